The climb pad's `--climbpad-obstacle=` option can put only one prop on the ramp, so a run gives a single crossing however long the pad is. Checking how feet handle repeated obstacles means relaunching again and again.

Let the spec take two more optional fields after DIST: how many props to place (default one, at most 200) and how far apart along the run they stand (default 5 m, at least 1 m). Repeats must not stand beyond the pad's far end. Specs that stop at DIST or earlier must place exactly what they place today.

The obstacle spec ends at DIST today. `PlaceObstacle` reads the fields up to `parts[4]`, falls back to 7 m when the distance is absent or unparsable, and computes one `pos` from `start`, `offsetX` and `dist`. Nothing reads a sixth field, so the method can only ever describe one spot on the ramp. The feet meet the prop once and then have bare slope for the rest of the climb.

That is a poor use of the pad. With the default 120 m length the top reaches 112 m ahead of the start, and a prop at the default distance uses only the first few metres of it. Behaviour that depends on rhythm, such as whether a stride recovers before the next log, cannot be provoked by a single prop at all. A row of equal props at a known spacing is the natural driver for that.

I extend the existing comma spec instead of adding separate flags. The spec is already positional, with each later field optional, so a count and a spacing fit at the end and every shorter spec keeps its meaning. A list of independent props would be more flexible, but it needs a second separator and makes the common case, the same prop repeated, tedious to type. The only specs that read differently are those that already carry fields after DIST, which are ignored at present.

The parsing and the placing have to come apart, because everything from `pos` onward must run once per prop. I keep `PlaceObstacle` as the reader of the spec and move the placing into a new `PlaceProp`, which takes the parsed values and its own distance. Its parameters keep the names the placing code already uses, so `pos` is still `start + padBasis * new Vector3(offsetX, 0f, -dist)`, and anything further down that uses `dist` gets the distance of that particular prop. Wrapping the placing code in a loop in place would work too, but it would bury the row logic around a long block.

The row needs to know where the ramp ends. The pad's centre is offset by `-Length * 0.5f + 8f`, so the run ahead is `Length` minus that 8. I don't want a second bare 8 that could drift from the first, so it becomes a constant, `Behind`, used both for the centre and for the row's limit. The pad's position does not change.

Take `log,1,0,0,7,3,4`. At present the last two fields are ignored and one log is asked for, 7 m ahead. With the new lines the props go at 7, 11 and 15 m. Take `stone,1,0,0,100,5,5` on the default pad. At present there is one prop at 100 m. Now they go at 100, 105 and 110 m, and the fourth, at 115 m, is past 112 m, so the row stops at three.

The end check applies only to repeats. The first prop is placed wherever DIST says, even off the ramp, because that is what happens now and someone may rely on it. A count of zero, a negative count or an unparsable one gives one prop, and 200 is the ceiling so that a typo cannot flood the scene. Spacing is held to at least 1 m, which rules out a stack on one spot and a row running backwards. A prop exactly at the far edge is still allowed. If the props carry fixed node names, Godot should make siblings unique when they are added, so I leave naming alone.

A test should pin that a spec ending at DIST gives one prop at that distance, that the two examples give the distances above, and that a lone prop beyond the far end is still placed. `Car` calls `Wanted` and then defers `Place`, and both keep their signatures, so nothing there has to change. The summary on `PlaceObstacle` and the remark above its call speak of a single prop, so both need new wording.

@@ -36,6 +36,9 @@
 
     private const float Lift = 15f;
 
+    // How much of the pad lies behind the start; the other Length - Behind metres are the run ahead.
+    private const float Behind = 8f;
+
     public static bool Wanted(out float degrees)
     {
         degrees = 0f;
@@ -108,7 +111,7 @@
         var candidate = body.GlobalPosition + Vector3.Up * Lift;
         // Put the block's top at the lifted start, its near end 8 m behind it and
         // the rest of its run in front, so she stands already on it.
-        var pos = candidate + basis * new Vector3(0f, -Thick * 0.5f, -Length * 0.5f + 8f);
+        var pos = candidate + basis * new Vector3(0f, -Thick * 0.5f, -Length * 0.5f + Behind);
 
         // With the default 120 m length, the centre sits at local Z -52 and 0.3 m below the start,
         // so the top spans 8 m behind to 112 m ahead of it.
@@ -123,7 +126,7 @@
         pad.AddChild(new CollisionShape3D { Shape = new BoxShape3D { Size = size }, Transform = xform });
         pad.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = size }, Transform = xform });
 
-        // Optional prop on the run for the feet to cross; see PlaceObstacle.
+        // Optional prop, or row of props, on the run for the feet to cross; see PlaceObstacle.
         PlaceObstacle(pad, basis, candidate);
 
         // The player takes the pad's basis so they stand square to the slope, 0.05 m off the top.
@@ -134,10 +137,13 @@
         GD.Print($"[climbpad] {degrees:0.#} deg up, {Across():0.#} deg across, surface {Surface?.Kind}, start height {candidate.Y:0.00}");
     }
 
-    /// <summary>Parse and place the --climbpad-obstacle= prop:
-    /// KIND[,SCALE[,YAW_DEG[,OFFSET_X[,DIST]]]]. KIND: log | stump | stone | boulder;
-    /// OFFSET_X shifts the prop sideways to the run (local +X = right of the climber);
-    /// DIST is how far ahead of the start, along the run, the prop stands.</summary>
+    /// <summary>Parse the --climbpad-obstacle= spec and place its prop or row of props:
+    /// KIND[,SCALE[,YAW_DEG[,OFFSET_X[,DIST[,COUNT[,SPACING]]]]]].
+    /// KIND: log | stump | stone | boulder;
+    /// OFFSET_X shifts the props sideways to the run (local +X = right of the climber);
+    /// DIST is how far ahead of the start, along the run, the first prop stands;
+    /// COUNT is how many equal props to place, each SPACING metres further along the run
+    /// than the last. The row ends early where the pad does.</summary>
     private static void PlaceObstacle(Node parent, Basis padBasis, Vector3 start)
     {
         var arg = Args.FirstOrDefault(a => a.StartsWith("--climbpad-obstacle=", StringComparison.Ordinal));
@@ -154,7 +160,27 @@
         // DIST defaults to 7 m ahead of the start.
         float dist = parts.Length > 4 && float.TryParse(parts[4],
             NumberStyles.Float, CultureInfo.InvariantCulture, out float d) ? d : 7f;
-
+        // One prop unless COUNT asks for more; the cap keeps a typo from flooding the scene.
+        int count = Mathf.Clamp(parts.Length > 5 && int.TryParse(parts[5],
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 1, 1, 200);
+        // SPACING defaults to 5 m and is at least 1 m, so the row never stacks or runs backwards.
+        float spacing = Mathf.Max(parts.Length > 6 && float.TryParse(parts[6],
+            NumberStyles.Float, CultureInfo.InvariantCulture, out float g) ? g : 5f, 1f);
+
+        for (int i = 0; i < count; i++)
+        {
+            float at = dist + i * spacing;
+            // The first prop stands wherever DIST puts it, but a repeat past the pad's far end
+            // would hang in the air, so the row stops there.
+            if (i > 0 && at > Length - Behind) break;
+            PlaceProp(parent, padBasis, start, kind, scale, yaw, offsetX, at);
+        }
+    }
+
+    /// <summary>Place one prop of the given kind, dist metres ahead of the start.</summary>
+    private static void PlaceProp(Node parent, Basis padBasis, Vector3 start,
+        string kind, float scale, float yaw, float offsetX, float dist)
+    {
         // Start is on the pad's top, so the prop sits on the run, offset right by offsetX and dist
         // ahead.
         var pos = start + padBasis * new Vector3(offsetX, 0f, -dist);
